Locking a bitmap always copies every pixel out, and unlocking always copies every pixel back, even when the caller only inspects the image or is about to overwrite all of it. The caller should be able to say at lock time whether it will read, overwrite or do both, and to ask afterwards which applies. A read-only lock must leave the bitmap untouched and refuse pixel changes. An overwrite-only lock starts from zeroed pixels. Any other lock mode is rejected. Locking without stating a direction must keep working as today.

LockBits takes no argument, and it asks the source bitmap for its data with ImageLockMode.ReadWrite in every case. It then allocates an array of pixelCount * step bytes and copies each row from the bitmap into it. UnlockBits runs the same kind of loop the other way and writes every row back before it releases the data. Nothing in either method knows what the caller intends, so both copies always happen.

The cost is easy to put in figures. For a 1000 by 800 bitmap at 32 bits, step is 4, rowBytes is 4000 and the loop runs 800 times, so locking moves 3,200,000 bytes. Unlocking moves the same 3,200,000 back, which makes 6,400,000 for a caller that only looks at pixel values. With a read-only lock the second half disappears. With an overwrite-only lock it is the first half that disappears.

Speed is only part of it. When code means to inspect an image, writing the array back turns any stray assignment into Pixels into a real change of the bitmap. A lock that is declared read-only should make that impossible, and today there is no way to declare it.

The framework already has the right vocabulary. ImageLockMode has ReadOnly, WriteOnly and ReadWrite, and the present code already passes one of them to the bitmap. So I let the caller supply that value through a LockBits overload instead of inventing a boolean or a new enum. A boolean would cover reading well enough but would leave out the overwrite case, which is just as visible in these two loops. The parameterless LockBits passes ReadWrite to the overload, so it asks for the same lock and runs both copies as it does now.

ImageLockMode also has UserInputBuffer, and its values can be combined as flags. That mode expects the caller to provide a buffer, and this class has no means of accepting one. I therefore accept exactly the three plain directions and throw ArgumentOutOfRangeException for anything else. The check comes first in the method, before Width and Height are assigned, so a rejected mode leaves the object's state alone. The parameterless call can never trip it.

The mode has to outlive the locking call, because UnlockBits and SetPixel both depend on it. I keep it in a field that starts as ReadWrite and expose it through a LockMode property with a private setter, in the same shape as Height. I assign it only after the source's own LockBits has returned. If that call throws, for instance because the bitmap is already locked, the recorded mode still describes the lock that is really in force, and a later UnlockBits makes the right decision.

In UnlockBits the copy loop runs unless the mode is ReadOnly, while the call to the source's UnlockBits stays outside the condition. That separation matters: a read-only lock still has to be released, or the bitmap stays locked. Passing ReadOnly to the bitmap and still copying back would be wrong as well, since the code would then write through a pointer it had requested for reading only.

SetPixel under a read-only lock needs a decision. It could change the array and let the change vanish at unlock, but a silent loss like that is hard to track down. I throw InvalidOperationException at the top of the method instead. I give it no custom text, because messages in this program probably belong with the localized strings, and adding one there is outside this class. Direct writes into the Pixels array cannot be intercepted, since the caller holds the array itself; they simply never reach the bitmap, and the comment on the overload says that the bitmap is left as it was.

The overwrite-only case has a sharp edge that deserves a comment. The new array is all zeros, and since the loading loop is skipped, it stays that way until the caller fills it. UnlockBits then writes all of it. Take a 24-bit bitmap that is 3 by 2 and entirely white: the array has 18 bytes. Today they all hold 255 after locking, and if the caller sets one pixel to red, the other five remain white after unlocking. Under WriteOnly the 18 bytes start at 0, so the same single call leaves one red pixel and five black ones. That is the meaning of overwriting, and callers that touch only part of an image should keep using ReadWrite.

I considered tracking whether any pixel was changed and skipping the write-back when none was. It would need no new argument, but Pixels hands out the raw array, so changes made through it would go unnoticed and be lost. An explicit statement from the caller is the only reliable signal. I also leave the two row loops where they are instead of folding them into a shared helper, because each is short and the condition around it reads clearly in place.

After unlocking, the field keeps its last value. A SetPixel call after a read-only lock has been released therefore still throws until the bitmap is locked again in another mode. I find that acceptable, since a change made at that point would not reach the bitmap anyway, and the comment on the property says that it reports the last lock once the bitmap is unlocked.

Tests should pin down the parameterless path first: lock, set a pixel, unlock, and find the new colour in the bitmap with its neighbours unchanged. For ReadOnly, they should check that Pixels holds the image data, that SetPixel throws, that a byte altered directly in Pixels does not show up after unlocking, and that the bitmap can be locked again afterwards. For WriteOnly, the white 3 by 2 image above makes a good case, and its width also gives rows that are padded in the bitmap but not in the array. Finally, UserInputBuffer should raise ArgumentOutOfRangeException, with LockMode still reporting its earlier value.

@@ -15,6 +15,7 @@
     private int depth;
     private int width;
     private int height;
+    private ImageLockMode lockMode = ImageLockMode.ReadWrite;
 
     public LockBitmap(Bitmap source)
     {
@@ -34,6 +35,20 @@
       }
     }
 
+    // Direction of the current lock, or of the last one once the bitmap is unlocked
+    public ImageLockMode LockMode
+    {
+      get
+      {
+        return this.lockMode;
+      }
+
+      private set
+      {
+        this.lockMode = value;
+      }
+    }
+
     public int Depth
     {
       get
@@ -73,11 +88,26 @@
       }
     }
 
-    // Lock bitmap data
+    // Lock bitmap data for reading and writing
     public void LockBits()
     {
+      this.LockBits(ImageLockMode.ReadWrite);
+    }
+
+    // Lock bitmap data for the given direction
+    // ReadOnly: Pixels is filled from the bitmap, UnlockBits leaves the bitmap as it was
+    // WriteOnly: Pixels starts zeroed, UnlockBits overwrites every pixel of the bitmap
+    // ReadWrite: Pixels is filled from the bitmap and written back by UnlockBits
+    public void LockBits(ImageLockMode mode)
+    {
       try
       {
+        // There is no way to hand in a user buffer, so only the plain directions are valid
+        if (!(mode == ImageLockMode.ReadOnly || mode == ImageLockMode.WriteOnly || mode == ImageLockMode.ReadWrite))
+        {
+          throw new ArgumentOutOfRangeException("mode");
+        }
+
         // get width and height
         this.Width = this.source.Width;
         this.Height = this.source.Height;
@@ -90,15 +120,19 @@
         }
 
         // Lock bitmap and return bitmap data
-        this.bitmapData = this.source.LockBits(lockBitmap, ImageLockMode.ReadWrite, this.source.PixelFormat);
+        this.bitmapData = this.source.LockBits(lockBitmap, mode, this.source.PixelFormat);
+        this.LockMode = mode;
         int step = this.depth / 8;
         this.pixels = new byte[pixelCount * step];
         this.Iptr = this.bitmapData.Scan0;
-        // Copy data from pointer to array
-        int rowBytes = this.width * step;
-        for (int y = 0; y < this.height; y++)
-        {
-          Marshal.Copy(IntPtr.Add(this.Iptr, y * this.bitmapData.Stride), this.pixels, y * rowBytes, rowBytes);
+        // Copy data from pointer to array, unless all of it is going to be overwritten
+        if (mode != ImageLockMode.WriteOnly)
+        {
+          int rowBytes = this.width * step;
+          for (int y = 0; y < this.height; y++)
+          {
+            Marshal.Copy(IntPtr.Add(this.Iptr, y * this.bitmapData.Stride), this.pixels, y * rowBytes, rowBytes);
+          }
         }
       }
       catch (Exception ex)
@@ -112,11 +146,14 @@
     {
       try
       {
-        // Copy data from byte array to pointer
-        int rowBytes = this.width * (this.depth / 8);
-        for (int y = 0; y < this.height; y++)
-        {
-          Marshal.Copy(this.pixels, y * rowBytes, IntPtr.Add(this.Iptr, y * this.bitmapData.Stride), rowBytes);
+        // Copy data from byte array to pointer, unless the lock was for reading only
+        if (this.lockMode != ImageLockMode.ReadOnly)
+        {
+          int rowBytes = this.width * (this.depth / 8);
+          for (int y = 0; y < this.height; y++)
+          {
+            Marshal.Copy(this.pixels, y * rowBytes, IntPtr.Add(this.Iptr, y * this.bitmapData.Stride), rowBytes);
+          }
         }
 
         // Unlock bitmap data
@@ -169,9 +206,15 @@
       return clr;
     }
 
-    // Set the color of the specified pixel
+    // Set the color of the specified pixel, not allowed when locked for reading only
     public void SetPixel(int x, int y, Color color)
     {
+      // The change would be lost, UnlockBits does not write a read-only lock back
+      if (this.lockMode == ImageLockMode.ReadOnly)
+      {
+        throw new InvalidOperationException();
+      }
+
       // Get color components count
       int cCount = this.depth / 8;
 
